EAN/UPC magnification can only be given as a bare factor. Someone who knows the bar width they need, for instance a whole number of printer dots, must divide by the 0.33 mm nominal width themselves and allow for the current unit, because a bar width set directly is overwritten. Let the magnification also be set and read as a bar width in the current unit. Existing factor behaviour stays the same.

With magnification on, the sizes come from one number. The nominal module, 0.33 mm converted to the current BarcodeUnit, is multiplied by eanUpcMagnificationFactor and assigned to BarWidth, and the bar height, guard bars and side quiet zones follow from the same factor. A caller who starts from a bar width has no good way in. Setting BarWidth is useless because that assignment replaces it, and leaving the factor at 0 keeps the width but loses the matching heights and quiet zones. The only route is to repeat the 0.33 division outside the builder, in whatever unit is active.

I want a second view of the same factor, not a second setting. The new property divides the requested width by the nominal module and stores the quotient in the existing field; reading it multiplies back. No state is added, so a factor and a width can never disagree, and the last one assigned wins. The alternative is to treat BarWidth as the target whenever magnification is on, but BarWidth is itself written during drawing, and callers who leave an old value there would suddenly get a different symbol. A separate property leaves them alone.

The nominal module is now needed in three spots, so I give it one private helper and have the drawing path use it too. I also assign BarWidth from the new property, so the width a caller reads and the width applied to the symbol are the same expression. For a factor above 0 that expression is still module times factor, so results for existing users do not move. The control creates its builder with no arguments, and that is unaffected.

Take millimetres and a wanted width of 0.3387. Today, assigning that to BarWidth with a factor of 1 ends in 0.33, since the product overwrites it. Assigned to the new property, it gives a factor of about 1.0264, so the bar width comes out at 0.3387, the bar height for the 25.91 mm case at about 26.59, and each side quiet zone at about 3.73. A width of 0.66 gives factor 2, which matches the worked figures already in the comment: 7.26, 51.82 and 55.12. Because the factor is a float, the width read back can differ from the one assigned in the far decimals, so a test should compare with a small tolerance.

Zero and negative widths need a defined meaning. Zero gives factor 0, the documented disabled state; a negative width gives a negative factor, which is not above 0 either, and the getter reports 0 in both cases. The unit matters as well: the width is interpreted when it is assigned, so BarcodeUnit has to be set first, and a later unit change keeps the factor and restates the width. Tests should pin down the round trip in millimetres and inches, the zero case, a unit change after assignment, and unchanged sizes when only the factor is used.

@@ -303,6 +303,32 @@
         /// <summary>Disabled at 0; above 0 it sets the EAN/UPC sizes before each drawing.</summary>
         public float EanUpcMagnificationFactor { get { return eanUpcMagnificationFactor; } set { eanUpcMagnificationFactor = value; } }
 
+        /// <summary>
+        /// The magnification given as the bar width it produces, in the current BarcodeUnit; 0
+        /// while magnification is disabled. Nothing is stored besides the factor: setting a width
+        /// replaces EanUpcMagnificationFactor, and a width of 0 or less disables it. The width is
+        /// read in the unit set at that moment, so BarcodeUnit has to be set first; changing the
+        /// unit later keeps the factor.
+        /// </summary>
+        public double EanUpcMagnifiedBarWidth
+        {
+            get
+            {
+                if (eanUpcMagnificationFactor > 0f)
+                    return GetNominalEanUpcModule() * eanUpcMagnificationFactor;
+                return 0.0;
+            }
+            set { eanUpcMagnificationFactor = (float)(value / GetNominalEanUpcModule()); }
+        }
+
+        /// <summary>
+        /// The EAN/UPC bar width at factor 1, 0.33 mm, converted into the current BarcodeUnit.
+        /// </summary>
+        private double GetNominalEanUpcModule()
+        {
+            return UnitConverter.ConvertUnit(BarcodeUnit.Millimeter, 0.33, BarcodeUnit);
+        }
+
         /// <summary>The settings (rows, columns, version...) of the last symbol built.</summary>
         public Hashtable OutputSettings { get { return settings.GetProperties(); } }
 
@@ -345,13 +371,13 @@
 
             // Both millimetre constants are converted into the builder's current BarcodeUnit
             // before scaling, so the results follow whatever unit is set at drawing time.
-            double module = UnitConverter.ConvertUnit(BarcodeUnit.Millimeter, 0.33, BarcodeUnit);
+            double module = GetNominalEanUpcModule();
             double barHeight = UnitConverter.ConvertUnit(BarcodeUnit.Millimeter, heightInMm, BarcodeUnit);
             // Worked in millimetres with factor 2: quiet zone 0.33 × 11 × 2 = 7.26, bar width
             // 0.66, bar height 51.82, guard bars (25.91 + 1.65) × 2 = 55.12.
             double quietZone = module * 11.0 * eanUpcMagnificationFactor;
 
-            BarWidth = module * eanUpcMagnificationFactor;
+            BarWidth = EanUpcMagnifiedBarWidth;
             BarHeight = barHeight * eanUpcMagnificationFactor;
             GuardBarHeight = (barHeight + 5.0 * module) * eanUpcMagnificationFactor;
             // Only the left and right quiet zones change; top and bottom keep their current
